The Integrate panel only gives a right answer when the upper bound is above the lower one and the gap between them is a whole number of thousandths. If the bounds are entered the other way round, it returns a small positive number instead of the negated integral. If the gap is something like 0.0025, the last partial slice is counted as a full .001-wide one. Over long ranges the sample point also drifts. The panel should give the correct signed integral for any two valid bounds, with equal bounds giving zero.

Today calculate_Click applies the trapezoid rule with a step hard-wired to .001. It evaluates f at the lower bound. It then walks a double i from lower + .001 while i < upper - .0005, adding .001 each pass and doubling each value. It adds f at the upper bound and multiplies the whole sum by .0005, which is half of that fixed step. Both the loop and the final factor assume the interval is a positive whole number of .001 steps. Nothing checks that assumption.

Two inputs show the problem. With equation "1" from 0 to 0.0025, the loop visits only .001. The next value, about .002, fails the test against .0025 - .0005. The sum is 1 + 2 + 1 = 4, and times .0005 that gives .002 instead of .0025: the last .0015 of the interval is weighted as if it were .001 wide. With x^2 from 3 to 0, the loop condition 3.001 < -.0005 is false at once. Only the two endpoints count, so the result is (9 + 0) · .0005 = .0045 instead of -9. Equal bounds happen to come out as f(a) · .001 rather than zero. Separately, i += .001 piles up rounding error over a long range, because .001 has no exact binary form.

I considered the narrower fixes the code suggests. One is to swap the bounds and negate the result. Another is to add a tail trapezoid for the leftover piece. Both keep the fixed-step loop and its drift, and the tail approach needs a second, differently weighted term. A cleaner answer is to choose the step from the interval. I take the count of steps as the ceiling of |upper - lower| / .001, so no step is wider than today's. I then set the step to (upper - lower) divided by that count. The step then splits the interval exactly and carries the sign of upper - lower. Reversed bounds get a negative step and the negated integral without any special case. The same formula, f(a) + 2·interior + f(b) times step/2, covers every case, and step/2 replaces the hard-wired .0005.

Interior points come from their index, lower + k·step for k from 1 to steps - 1, not from repeated addition. Each point then carries only the rounding from its own multiplication and addition, not an error built up over earlier points. The endpoints still go to the parser as the raw text of lowerB and upperB, as they do now. The float.Parse checks stay where they are, so bad input still produces the same message before any evaluation. I also parse both bounds as double, because the step count and the points need numbers and not text.

Edge cases: when the bounds are equal the ceiling is 0. I clamp the count to at least 1, so the step is 0, the loop body never runs, and the result is exactly zero. Dividing by .001 can land a hair above a whole number. Then 3/.001 could round up to 3001 steps instead of 3000. That is harmless, because the step shrinks to 3/3001 and still spans the interval exactly. The step is declared with an initial value outside the try, because the final multiplication sits after the catch. Every failure path returns before reaching it. The doc comment and the two inline comments about the fixed step and the half-step slack no longer hold, so I rewrite them.

Rechecking the examples with the new lines: "1" from 0 to 0.0025 gives 3 steps of about .000833. The sum is 1 + 2·2 + 1 = 6, and 6 · .0004167 is .0025. x^2 from 3 to 0 uses a step of about -.001 and comes out at about -9. x^2 from 0 to 3 stays within about 5e-7 of 9, so it still agrees with 9 to five places. The method has no randomness or state between clicks, so the same inputs still give the same string twice.

A test should pin down reversed bounds returning the negative of the forward result. It should check equal bounds returning 0, and a constant function over a gap that is not a multiple of .001, such as 0 to 0.0025, returning the gap itself. The existing x^2 and log(x) checks should keep passing unchanged.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Trapezoid rule with step h = .001: f(a) + 2·(sum of interior points) + f(b), all times
-        /// h/2.
+        /// Trapezoid rule over equal steps no wider than .001 that exactly span the bounds:
+        /// f(a) + 2·(sum of interior points) + f(b), all times h/2. Reversed bounds give a negative
+        /// step and so the negated integral; equal bounds give zero.
         /// </summary>
         private void calculate_Click(object sender, EventArgs e)
         {
@@ -28,23 +29,32 @@
             System.Collections.Hashtable values = new System.Collections.Hashtable();
             ExpressionParser parser = new ExpressionParser();
             double solval = 0;
+            double step = 0;
             // Both bounds are parsed before any evaluation, so bad text, in the bounds or in the
             // equation, only shows the message.
             try
             {
                 float.Parse(lowerB.Text);
                 float.Parse(upperB.Text);
+                double lower = double.Parse(lowerB.Text);
+                double upper = double.Parse(upperB.Text);
+                // The step count is rounded up so no step is wider than .001, then the step is
+                // shrunk to split the interval evenly. It carries the sign of upper - lower, and
+                // equal bounds keep one step of width zero.
+                long steps = (long)System.Math.Ceiling(System.Math.Abs(upper - lower) / .001);
+                if (steps < 1)
+                    steps = 1;
+                step = (upper - lower) / steps;
                 values.Add("x", lowerB.Text);
                 solval += parser.Parse(eq, values);
-                // Interior points start one step above the lower bound and stop short of the upper
-                // one. They are summed in double, and the half step of slack keeps rounding from
-                // adding a point at the upper bound.
-                for (double i = double.Parse(lowerB.Text) + .001; i < double.Parse(upperB.Text) - .0005; i += .001)
+                // Interior points are placed from their index rather than by repeated addition, so
+                // rounding does not drift across long intervals.
+                for (long k = 1; k < steps; k++)
                 {
                     // Hashtable.Add throws on a duplicate key, so the map is emptied before each
                     // point.
                     values.Clear();
-                    values.Add("x", i.ToString());
+                    values.Add("x", (lower + k * step).ToString());
                     solval += 2 * parser.Parse(eq, values);
                 }
                 values.Clear();
@@ -56,8 +66,8 @@
                 MessageBox.Show("A Value you entered is not valid, please double check them and try again", "Error");
                 return;
             }
-            // .0005 is half of the .001 step, which completes the trapezoid sum.
-            solval *= .0005;
+            // Half of the (signed) step completes the trapezoid sum.
+            solval *= step / 2;
             solution.Text = solval.ToString();
         }
     }
